When a monster respawns on the hero's cell and all four side cells are blocked, missing or occupied by events, the hero stays on the monster's ground. The hero should then go to a free diagonal cell, with side cells still preferred, so tight spots don't leave both sharing one cell.

When the hero stands within 1 unit of a respawning monster, the present code gathers four candidates, left, right, forward and back, each one ground size away, and takes the first whose ground exists, is in mGroundList and has no GroundEvent. The comment above that check says it outright: if none of the four qualifies, the hero stays where it is. Event grounds fail the check as well as impassable ones, so a monster beside a fort or in a narrow bend can use up all four sides while a corner cell is free.

I append the four diagonals to the same list, after the sides. The loop and its acceptance test then apply to them unchanged, and a corner is only reached when every side has failed. A wider search outward would cover more cases, but it could drop the hero several cells away, which is a much more visible jump than this step aside needs. I build each corner from the x of left or right and the z of forward or back, so the offsets stay tied to the same ground size.

Take a monster at (4, 0, 6) with a cell size of 2. The sides are (2, 0, 6), (6, 0, 6), (4, 0, 8) and (4, 0, 4). If all four are rejected and (6, 0, 8) is free, the hero does not move today; with the diagonals it tries (2, 0, 8) first, then lands on (6, 0, 8). If (2, 0, 6) is free, the hero goes there both before and after, because the sides still come first.

A corner cell may be cut off from the rest of the map by the cells that blocked the sides. I accept that, since the hero is equally hemmed in on the monster's own ground. If all eight cells fail, the hero still stays put. A test should pin down the side-before-corner order, the corner fallback, and the case with no free cell. Both comments that speak of four neighbours need rewording to stay true.

@@ -968,8 +968,8 @@
         float dis = Vector3.Distance(mHeroController.transform.position, v3);
         if (dis < 1.0f)
         {
-            // Neighbours are tried in the order left, right, forward, back, one ground size (2
-            // units) apart. For a monster at (4, 0, 6), left is (2, 0, 6).
+            // The four sides are tried first, in the order left, right, forward, back, one ground
+            // size (2 units) away. For a monster at (4, 0, 6), left is (2, 0, 6).
             Vector3 left = v3 + new Vector3(-mGroundSize.x, 0, 0);
             Vector3 right = v3 + new Vector3(mGroundSize.x, 0, 0);
             Vector3 forward = v3 + new Vector3(0, 0, mGroundSize.y);
@@ -979,12 +979,18 @@
             temp.Add(right);
             temp.Add(forward);
             temp.Add(back);
+            // The diagonal cells follow, so they are used only when no side cell is free. For the
+            // same monster, the first one is (2, 0, 8).
+            temp.Add(new Vector3(left.x, v3.y, forward.z));
+            temp.Add(new Vector3(right.x, v3.y, forward.z));
+            temp.Add(new Vector3(left.x, v3.y, back.z));
+            temp.Add(new Vector3(right.x, v3.y, back.z));
             Ground ground = null;
             for (int i = 0; i < temp.Count; i++)
             {
                 ground = GetGround(temp[i]);
-                // The target must exist, be passable and hold no event. If none of the four
-                // qualifies, the hero stays where it is.
+                // The target must exist, be passable and hold no event. If none of the eight
+                // cells qualifies, the hero stays where it is.
                 if (ground != null && mGroundList.Contains(ground.Position) && ground.GroundEvent == null)
                 {
                     MultiDungeonsController controller = mHeroController as MultiDungeonsController;
